The pull handle in level 84 only ever moves downward. If the player drags it partway and lets go before it locks near the bottom, it just stays wherever it was released. On some layouts this looks broken, because the half-pulled tab hangs in mid-air. Level designers want an opt-in option: when the handle is released before it locks, it glides back to where it rested before the first drag. Existing scenes must behave exactly as they do now unless the option is switched on, and a handle that has already locked must never move back.

Today the handle implements only IBeginDragHandler and IDragHandler. OnBeginDrag records the pointer's world position and the handle's local position. OnDrag then moves the handle to the new y only when that y lies strictly between bottomBounce and topBounce and is lower than the current position. Nothing handles the end of a drag, so whatever y the handle reached when the finger lifted is where it stays. The next drag simply continues from there. That suits some scenes, but there is no way to get a spring-back feel without writing a second component.

To add the option, the class also needs IEndDragHandler. I'll add a public bool returnOnRelease that defaults to false, so every scene that already uses the handle keeps its current behaviour. I'll also add a public returnDuration, defaulting to 0.3 seconds, for the length of the glide. OnEndDrag only starts a tween when the option is on, the level is not complete, and a rest position is known. When it runs, it tweens the local position back to that rest position.

The rest position needs some care. Awake looks like the obvious place to capture it, but the test fixture builds the handle with room.On<Level084Torge>("Torge", 1, 2, 1). That probably places the object after the component has been added and Awake has run, so a value captured in Awake would likely be the origin rather than (1, 2, 1). Instead I'll capture it lazily at the first OnBeginDrag, guarded by a private flag. At that moment the handle is guaranteed not to have moved yet, because only OnDrag moves it downward.

The return tween can still be running when the player grabs the handle again. If it keeps running, it fights the drag, and OnBeginDrag would read a local position that is still changing. So I'll keep the tween in a private Tweener field and kill it in OnBeginDrag before initialPosition is read. The new drag then starts cleanly from wherever the glide stopped. This matters because OnDrag compares against the current y. After a partial glide, the "only move down" rule should apply from the handle's real position.

The locked state also needs attention. The complete field is checked in both handlers but never set to true anywhere. The lock branch disables the collider and the component instead. The event system probably doesn't deliver OnEndDrag to a disabled behaviour. I don't want the safety of the feature to rest on that, because a stray return tween would fight the DOLocalMoveY snap to bottomBounce. So the lock branch will set complete = true before disabling, and OnEndDrag checks it. That has no other visible effect: after locking, neither OnBeginDrag nor OnDrag can run anyway, because the collider and the component are off.

Here is a worked case. Say topBounce is 3, bottomBounce is 0, and the handle starts at y 2. The player drags it down to 1.2 and releases. Today it stays at 1.2. With returnOnRelease on, it tweens back to y 2 over 0.3 seconds, and x and z come back to their rest values too. With the option off it still stays at 1.2. Now say the drag reaches 0.05. That is at or below bottomBounce + 0.1, so the handle locks as before, complete becomes true, and the release does nothing even if OnEndDrag is delivered. The 0.5 second snap to 0 and the frame.HidePige / CompleteLevel callback are unchanged.

I considered springing back to initialPosition, the start of the current drag, instead of a stored rest position. That would leave the handle partway down after a partial drag begun during a return glide, and that is not what "return to rest" should mean. I also considered clamping the pull on release to some threshold. That belongs to a different feature.

The header comment gets a sentence describing the release behaviour. A test should cover three things. First, with the option off, a partial drag followed by OnEndDrag leaves the y where it was. Second, with the option on, the handle ends up back at (1, 2, 1) once the tween completes. Third, after a drag that triggers the lock, OnEndDrag does not start a return tween. It is also worth checking that beginning a new drag during a return stops the glide.

@@ -2,19 +2,26 @@
  * Vertical drag handle that can only be pulled downward between bottomBounce and topBounce; near
  * the bottom it locks, snaps to bottomBounce, hides the frame and completes the level. OnBeginDrag
  * stores the pointer's world position and the handle's local position, which OnDrag uses as the
- * baseline.
+ * baseline. When returnOnRelease is set, letting go before the lock tweens the handle back to where
+ * it rested before its first drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class Level084Torge : MonoBehaviour, IBeginDragHandler, IDragHandler
+public class Level084Torge : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public float topBounce;
     public float bottomBounce;
     public Level084Frame frame;
     public LocationController controller;
     public TutorialStar starTongeDoor;
+    public bool returnOnRelease;
+    public float returnDuration = 0.3f;
+
+    private Vector3 restPosition;
+    private bool restCaptured;
+    private Tweener returnTween;
 
     private Vector3 initialPosition;
     private Vector3 touchPosition;
@@ -32,6 +39,18 @@
         if (!complete)
         {
             starTongeDoor.Complete();
+            // A return still in flight would fight the new drag, so stop it before reading the position.
+            if (returnTween != null)
+            {
+                returnTween.Kill();
+                returnTween = null;
+            }
+            // The handle only moves once dragged, so its position at the first drag is its rest position.
+            if (!restCaptured)
+            {
+                restPosition = transform.localPosition;
+                restCaptured = true;
+            }
             touchPosition = Camera.main.ScreenToWorldPoint(eventData.position);
             initialPosition = transform.localPosition;
             AudioManager.Instance.PlaySound("DragPaper");
@@ -57,6 +76,7 @@
                     // arrive, and the tween covers the last stretch.
                     if (transform.localPosition.y <= bottomBounce + 0.1f)
                     {
+                        complete = true;
                         GetComponent<Collider2D>().enabled = false;
                         this.enabled = false;
                         transform.DOLocalMoveY(bottomBounce, 0.5f).OnComplete(() => {
@@ -68,4 +88,13 @@
             }
         }
     }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Without returnOnRelease the handle stays where it was let go; once locked it never returns.
+        if (!complete && returnOnRelease && restCaptured)
+        {
+            returnTween = transform.DOLocalMove(restPosition, returnDuration);
+        }
+    }
 }
